A player who writes a message on the contact form and then steps back to look at the search results or the help window loses the text. The message lives only in the form's input box, so coming back to the form means typing it again, which is tiresome on a phone and probably makes some players give up. An unsent message should be there again when the same player reopens the form for the same subject during the same run of the game. Once the message has been submitted, it must not come back. Drafts must not be written to the device.

The message a player types on this form has exactly one home, which is inputMessage. OnMessageChanged reads the box only to decide whether it should look approved or neutral, and the submit path reads it once to build the ticket body. Nothing copies the text anywhere else, so it lasts as long as the box does. The fields at the top of the class hold flags about the email and the send button, and none of them remembers what was written.

That matters because leaving the form is an ordinary step. BtnClicked_Back is documented as going back to the search when the player came from there, and the search window is known to close this form by name and later to open it again with the same name and subject. Closing probably destroys the form along with its box. Setup finishes by putting the email box into its neutral state and has nothing it could use to fill the message in again.

Take a player called tester who opens the form for "Forgot password" and types "I cannot log in any more.", which is 25 characters. The box turns to its approved state because 25 is more than 6. The player presses Back, glances at the articles and returns with the same subject. With the present lines, nothing hands the text to the new form, so an empty box is what they most likely meet. With the new lines, Setup finds the draft, writes the 25 characters into the box and runs the same check, so the approved state returns too.

The text has to survive the window object, so it cannot be an instance field. I keep a small static list on the class, where each entry holds a player name, a subject and a message. The obvious alternative is saved preferences, which would also survive a restart. I decide against that because a help message can contain things a family would not want left on a shared device, and because saved data brings a format to maintain. Memory is enough for the round trip that hurts.

The second choice is when to record. Doing it only in BtnClicked_Back would cover the back button and miss every route where other code closes the form. OnMessageChanged is the natural place, since it is probably wired to the box's change event and therefore sees each keystroke. I still record in BtnClicked_Back as well, before it branches, so that the back button does not depend on that wiring. Recording twice is harmless, because an entry for the same player and subject is replaced and never doubled.

A draft needs a key. The subject alone would show one child's message to a sibling who logs in on the same device and searches for the same thing, so the player name is part of it. The rule for that name already stands twice in this class: the user name if there is a user, otherwise "Unknown". I move it into GetCurrentUserName and let the search, the ticket and the drafts all use it. Both existing uses get the same value as before.

The subject is compared without regard to case, since a player who retypes "forgot password" means the same problem as "Forgot password". I go no further than that. A different wording is a different subject, and carrying text across would put a message under a heading it was not written for. Players who are not logged in all share the name "Unknown", so two of them in one run can see each other's draft for the same subject. I accept that for the message, and it is one reason to leave the email address out of the draft altogether.

Keeping one draft would be simpler still, but a player who tries a second search phrase and types a few words there would wipe the first message. Keeping all of them has no bound. I settle on five: when a sixth is added, the entry at the front of the list goes. Because recording removes the old entry and appends the new one, the front is always the draft that has gone untouched the longest.

Blank text needs a rule. If the player clears the box, the old draft should go as well, otherwise deleted words would reappear. KeepDraft therefore discards first and adds only when something other than whitespace is left. A short text such as "Help" is kept even though it has 4 characters and does not reach the approved state. After a return it is in the box again and the state stays neutral, exactly as it was when typed.

Order matters in two places. OnMessageChanged can probably fire while the window is still loading, before Setup has stored a subject, and recording then would file text under nothing. KeepDraft returns early while _subject is null. When restoring, assigning the text may itself raise the change event, which rewrites the list in the middle of the restore. I copy the message into a local variable before touching the box, so the entry being replaced underneath does no harm.

When there is no draft, RestoreDraft returns without touching the box. Clearing it would be tempting in case a window instance is ever reused, but that would be a new behaviour for callers who have no draft, and it is not what this change is about.

Submitting ends the life of a draft. In SendHelp I discard it after the block that hands the ticket over and just before Close, so an exception on the way out leaves the text available. The discard sits outside the block that sends, so it also happens when the ticket is only pretended to be sent; the player is told thanks in both cases. The other branch, which opens the email panel, keeps the draft, because nothing has been submitted yet.

Callers need no change. Open and Setup keep their parameters, and code that opens the form, sets inputMessage.Text and presses send overwrites whatever was restored. The one thing to watch is that the list outlives a single window, so tests running in the same process can inherit a draft from each other if they share a player and a subject. Tests that care about an initially blank box should use a subject of their own.

A test should open the form, type, press Back, open it again for the same subject and expect the same text with the approved state. It should expect no restored text for another subject or another player, nothing after the box was cleared, and nothing after a completed send. One more case should write drafts for six subjects and check that the first is gone and the other five remain. It is also worth checking in the running game that the input box does not reset its text on its own first frame after Setup has filled it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System;
@@ -28,6 +29,20 @@
 	private bool			_invalid					= false;
 	private bool			_cameFromZendeskHelp;
 	private bool			_helpSent;
+
+	// A message that was typed but not sent yet
+	private class HelpDraft
+	{
+		public string		userName;
+		public string		subject;
+		public string		message;
+	}
+
+	// How many drafts are remembered before the oldest one is dropped
+	private const int		MAX_DRAFTS					= 5;
+
+	// Static so the drafts outlive the window. Oldest first, in memory only, never saved to the device.
+	private static readonly List<HelpDraft>	_drafts		= new List<HelpDraft>();
 	
 	// regex used for parent email validation
 	string parentEmailRegexString					= @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" + @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
@@ -81,6 +96,9 @@
 		// See if they already have an email
 		_emailRequired = string.IsNullOrEmpty(UserInfo.Me.ParentEmail);
 		inputEmail.SetState(UI_UserInput.STATE.NONE);
+
+		// Bring back what this player had already written about this subject
+		RestoreDraft();
 	}
 
 	IEnumerator ResetHelpSent()
@@ -128,13 +146,12 @@
 		// Either goto search, or send the ticket
 		// If they came from ZendeskHelp ,then we go back there -- otherwise, we are sending the ticket
 
+		// Both ways lead off this window, so hold on to the message first
+		KeepDraft();
+
 		if(_cameFromZendeskHelp)
 		{
-			string name = "Unknown";
-			if(UserInfo.Me.User != null)
-			{
-				name = UserInfo.Me.UserName;
-			}
+			string name = GetCurrentUserName();
 
 			// REvert back to the old search string
 			Loading(true);
@@ -186,11 +203,7 @@
 		// showing and holds a valid address; otherwise the panel is opened.
 		if(panelEmailRequired.gameObject.activeSelf && IsValidEmail(Email) || !_emailRequired)
 		{
-			string userName = "Unknown";
-			if(UserInfo.Me.User != null)
-			{
-				userName = UserInfo.Me.UserName;
-			}
+			string userName = GetCurrentUserName();
 
 			//Ok, first let's load up an email string we can use.
 			string zendeskEmailString;
@@ -219,16 +232,22 @@
 				                                zendeskEmailString,
 				                                _subject + "\\n\\n" + inputMessage.Text + GetSystemInfo(userName, zendeskEmailString));
 			}
+			// The message has been submitted, so it must not show up again next time
+			DiscardDraft();
 			Close();
 		}
 		else
 		{
+			// Nothing is submitted yet, the draft stays
 			ToggleEmailWindow(true);
 		}
 	}
 
 	public void OnMessageChanged()
 	{
+		// Other windows can close this one at any time, so the draft follows every change
+		KeepDraft();
+
 		// More than 6 characters marks the message as OK; 6 or fewer resets it to the neutral
 		// state.
 		if(inputMessage.Text.Length > 6 && inputMessage.CurrentState != UI_UserInput.STATE.YES)
@@ -261,6 +280,105 @@
 
 #endregion
 
+#region Drafts
+
+	/// <summary>
+	/// The name that searches, tickets and drafts go under.
+	/// </summary>
+	/// <returns>The user name, or "Unknown" if there is no user.</returns>
+	private static string GetCurrentUserName()
+	{
+		if(UserInfo.Me.User != null)
+		{
+			return UserInfo.Me.UserName;
+		}
+		return "Unknown";
+	}
+
+	/// <summary>
+	/// Finds the draft of the current player for the current subject.
+	/// </summary>
+	/// <returns>The index in the draft list, or -1 if there is none.</returns>
+	private int FindDraft()
+	{
+		string userName = GetCurrentUserName();
+		for(int i = 0; i < _drafts.Count; i++)
+		{
+			// The subject is a typed search string, so its casing means nothing
+			if(_drafts[i].userName == userName &&
+			   string.Equals(_drafts[i].subject, _subject, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Remembers the message as it is in the input now, replacing the earlier draft.
+	/// </summary>
+	private void KeepDraft()
+	{
+		// The input can report a change before Setup has told us the subject
+		if(_subject == null)
+		{
+			return;
+		}
+
+		// Discard first, so that clearing the input also forgets the draft
+		DiscardDraft();
+
+		string message = inputMessage.Text;
+		if(string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+		{
+			return;
+		}
+
+		HelpDraft draft	= new HelpDraft();
+		draft.userName	= GetCurrentUserName();
+		draft.subject	= _subject;
+		draft.message	= message;
+		_drafts.Add(draft);
+
+		if(_drafts.Count > MAX_DRAFTS)
+		{
+			_drafts.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the draft of the current player for the current subject.
+	/// </summary>
+	private void DiscardDraft()
+	{
+		int index = FindDraft();
+		if(index >= 0)
+		{
+			_drafts.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Puts the remembered message back into the input. Without a draft the input is left alone.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		int index = FindDraft();
+		if(index < 0)
+		{
+			return;
+		}
+
+		// Copied first, because setting the text can report a change and rewrite the list
+		string message = _drafts[index].message;
+		inputMessage.Text = message;
+
+		// Show the same state as when the message was typed
+		OnMessageChanged();
+	}
+
+#endregion
+
 #region Email Entry
 
 	/// <summary>
